When the temporary file manager is created, it cleans up every existing temp folder that matches its name prefix, however recently that folder was used. If a second copy of the program starts while the first is still running, the first one's working files are up for deletion too. Whoever creates the manager should be able to say how long a leftover folder must have gone without writes, anywhere inside it, before it may be removed. Folders spared this way should be logged and left for a later start. A negative duration should be rejected. Creating the manager without a duration must behave as today.

The constructor gathers the existing folders that share the prefix and hands that list to a lowest-priority background thread. The loop on that thread calls TryToDeleteDirectory for each entry with no condition in front of it. So the only thing that makes a folder "old" today is that it existed before the new manager chose its own name. Nothing asks whether anyone is still using it.

That is a fair assumption for one program instance that starts, runs and ends. It fails once two instances overlap, because the second sees the first one's live folder as a leftover. The comment on TryToDeleteDirectory says a folder still in use is left for a later run, but that rests on the deletion failing. A recursive delete probably removes whatever is not held open before it meets a locked file, so a live session can lose files it has closed but still needs.

I want a minimum age that the creator of the manager can supply. A folder written to more recently than that is skipped, and everything else goes through the same deletion as before. The right value depends on how the application is used, so the caller should choose it. I do not want to build a guess of my own into the class.

The alternative I weighed is a marker file held open for the lifetime of the manager, with the cleanup testing whether it can be opened. That would recognise live sessions exactly, but it changes what happens for everybody. Two managers with the same prefix in one process would start protecting each other's folders, and the existing tests for this class probably rely on a second manager clearing up after the first. It also adds a handle that has to be released before the manager can delete its own folder. An age is weaker evidence, but it is optional and leaves no state on disk.

Program start creates the manager with just a name, and so do the tests. I therefore keep the one-argument constructor as a real constructor that passes TimeSpan.Zero to a new two-argument one. An optional parameter would also compile for those callers, but it would remove the existing signature from the compiled class, and there is no reason to do that. Opting in at program start is a separate decision for whoever owns that code.

Zero has to mean exactly what happens now, so the check returns immediately in that case and never looks at the disk. This matters for more than speed. If zero went through the comparison, a folder whose timestamp lies in the future, after a clock correction for example, would give a negative age, count as younger than zero and be kept. With the early return it is still handed to the deletion.

The folder's own last write time is not enough. It moves when a direct child is created or removed, not when a file inside a subfolder is written. The class also hands out subfolders, so a busy session may well leave the top folder's timestamp untouched for hours. I look at the top folder first because that is cheap, and then at everything below it. The enumeration is lazy and stops at the first recent entry, so a live folder is often recognised early, and a full walk is mostly spent on folders about to be deleted anyway. It all happens on the background thread inside the low IO priority scope, so startup does not wait for it.

Take a minimum age of one day and two leftovers, the first last written ten minutes ago and the second three days ago. Under the present loop both go to TryToDeleteDirectory. With the new condition the first has an age of ten minutes, which is below one day, so it is logged and skipped. The second has nothing younger than three days and is deleted as before. With the one-argument constructor both are still handed over.

A nested case shows why the walk is needed. Suppose the top folder's timestamp is thirty hours old, but a file in one of its subfolders was written five minutes ago. Comparing only the top folder against one day would delete it. Walking the content finds the five-minute-old file and keeps the whole folder. The comparison is strict, so an entry whose age is exactly the minimum no longer protects its folder.

The arithmetic needs some care as well. Subtracting the minimum age from the current time would overflow for a very large TimeSpan such as TimeSpan.MaxValue, which a caller might reasonably pass to mean "never". I compute the entry's age and compare that with the limit instead, so the subtraction is always between two dates and stays in range. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it touches the temp directory.

Walking a foreign folder can fail, through missing access rights or because another process is removing it at the same moment. An exception escaping on that thread would end the process, and the event would never be set. I catch it, log it in the same way as the neighbouring code and keep the folder. Someone who asks for a minimum age prefers a leftover that survives one more start over a wrong deletion, and the next start tries again anyway.

The event keeps its role: it is set after the loop, whether folders were deleted or kept. The comment beside it says every folder was tried, which stops being true, so it has to mention kept folders, and so does the one at the thread start. TryToDeleteDirectory itself stays free of the age rule, because the manager also deletes its own folder through it, and that folder is nearly always recent. I note that on the method so nobody moves the check there later.

Tests should pin down five things, each waiting on the event first. A fresh leftover survives when a day is given and disappears when nothing is given. A leftover whose entries are all backdated past the limit is deleted. A backdated folder with one fresh file in a subfolder survives. A negative duration throws and creates no folder. Finally, deleting all temp files of a manager that has a minimum age still removes that manager's own folder. Backdating has to go from the innermost entries outwards, since creating a child refreshes its parent's timestamp.

@@ -15,14 +15,42 @@
 {
   /// <summary>
   /// This class provides file and directory management for temporary assets, including cleanup of those assets.
+  /// Folders left over from earlier runs are deleted in the background. A minimum age can be given to
+  /// spare those that were written to recently, for example by another running instance.
   /// </summary>
   public class TemporaryFileManager : ITemporaryFileManager
   {
     private readonly string m_tempPath;
+    private readonly TimeSpan m_minimumAgeForDeletion;
     public readonly ManualResetEventSlim WaitForOldTempFilesToBeDeleted = new ManualResetEventSlim(false);
 
+    /// <summary>
+    /// Creates a new temp folder and deletes all older ones with the same name prefix, whatever their age.
+    /// </summary>
     public TemporaryFileManager(string argTempSubfolderName)
-    {
+      : this(argTempSubfolderName, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new temp folder and deletes those older ones with the same name prefix that have not
+    /// been written to for at least the given time.
+    /// </summary>
+    /// <param name="argTempSubfolderName">Name prefix of the temp folders.</param>
+    /// <param name="argMinimumAgeForDeletion">
+    /// Time that must have passed since the last write to a folder or anything inside it before the
+    /// folder may be deleted. Zero deletes all old folders.
+    /// </param>
+    public TemporaryFileManager(string argTempSubfolderName, TimeSpan argMinimumAgeForDeletion)
+    {
+      if (argMinimumAgeForDeletion < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(argMinimumAgeForDeletion), "The minimum age must not be negative.");
+      }
+
+      // Must be set before the cleanup thread is started, because that thread reads it.
+      m_minimumAgeForDeletion = argMinimumAgeForDeletion;
+
       string tempDir = Path.GetTempPath();
 
       // Existing folders with this prefix are collected before the new one is chosen, so they are
@@ -43,8 +71,9 @@
       // So instead we spin up a separate thread to delete them asynchronously
       // while wasting as few resources as possible, so common users are not bothered by it.
       var lowestPriorityThreadStart = new Thread(new ParameterizedThreadStart(DeleteAllOldTempDirectoriesAtLowPriorityThread)) { Priority = ThreadPriority.Lowest, Name = "Delete old temp files in the background", IsBackground = true };
-      // Old folders are deleted on a low-priority background thread, so startup does not wait for
-      // it; callers that need the deletion finished must wait on the event.
+      // Old folders are checked against the minimum age and deleted on a low-priority background
+      // thread, so startup does not wait for it; callers that need the cleanup finished must wait
+      // on the event.
       lowestPriorityThreadStart.Start(subs);
     }
 
@@ -89,6 +118,40 @@
       return tempFileName;
     }
 
+    /// <summary>
+    /// Tells whether an old temp folder has to be kept, because the folder or anything inside it was
+    /// written to more recently than the minimum age allows.
+    /// </summary>
+    private bool MustKeepDirectory(string argDir)
+    {
+      // Without a minimum age all old folders are deleted, so there is no need to look inside.
+      if (m_minimumAgeForDeletion == TimeSpan.Zero)
+        return false;
+
+      try
+      {
+        if (IsYoungerThanMinimumAge(Directory.GetLastWriteTimeUtc(argDir)))
+          return true;
+
+        // Writing to a file in a subfolder does not change the time of the top folder, so the whole
+        // content counts. The enumeration is lazy and ends at the first recent entry.
+        return Directory.EnumerateFileSystemEntries(argDir, "*", SearchOption.AllDirectories)
+          .Any(entry => IsYoungerThanMinimumAge(File.GetLastWriteTimeUtc(entry)));
+      }
+      catch (Exception e)
+      {
+        // If the age is unknown, the folder is better left alone; the next start tries again.
+        Log.LogException(Log.TraceLevel.Information, Log.TraceTag.Application, e, "Warning: TemporaryFileManager couldn't determine the age of " + argDir);
+        return true;
+      }
+    }
+
+    private bool IsYoungerThanMinimumAge(DateTime argLastWriteTimeUtc)
+    {
+      // Comparing ages instead of dates cannot overflow, even for TimeSpan.MaxValue.
+      return DateTime.UtcNow - argLastWriteTimeUtc < m_minimumAgeForDeletion;
+    }
+
     private void DeleteAllOldTempDirectoriesAtLowPriorityThread(object argDirectories)
     {
       if (argDirectories == null)
@@ -101,12 +164,18 @@
       {
         foreach (string dir in (IEnumerable<string>)argDirectories)
         {
+          if (MustKeepDirectory(dir))
+          {
+            Log.LogLineApplication($"Keeping old temporary folder {dir} for a later run");
+            continue;
+          }
+
           TryToDeleteDirectory(dir);
         }
       }
 
-      // Set only after every folder was tried; the early return on a null argument never sets it,
-      // so a waiter would block.
+      // Set only after every folder was either tried or deliberately kept; the early return on a
+      // null argument never sets it, so a waiter would block.
       WaitForOldTempFilesToBeDeleted.Set();
     }
 
@@ -117,6 +186,7 @@
 
     /// <summary>
     /// All failures are logged and swallowed, so a folder still in use is left for a later run.
+    /// The minimum age is not checked here, because the manager's own folder is deleted this way too.
     /// </summary>
     private static void TryToDeleteDirectory(string argDir)
     {
